The bouncing mushroom scene starts without checking that it can be played. If Filo is not in the world, or one of the two spots she walks to was never set in the level, the scene opens the chat and then breaks partway, probably leaving the player stuck in it. In those cases it should not start at all, and should stay unseen so it can play on a later visit. An unset walking spot should give a warning naming it. A missing camera focus alone should not stop the scene; the camera should look at the mushroom instead.

The only condition StepPlay tests before it starts is whether the story has already been earned. After that it takes the chat booth and the camera, waits on chat.BeginScene, flies the camera to focusTarget, waits 1.5 seconds, and only then asks the world for Filo. By the time the scene learns whether its main actor exists, the player is already inside the chat. The result of FindFargo goes straight into ChangeFargoLeader with no test in between.

The same late discovery applies to the transforms. They are public inspector fields, so nothing forces a level to fill them in. The second walk reads walkTarget.position.x directly, and an unassigned Transform throws there. An exception inside a coroutine ends that coroutine, so nothing after it runs. Whatever is meant to close the chat and give control back never happens, and the player is probably left in a conversation that does not advance.

I want the decision made before BeginScene, because that is the last moment when giving up costs nothing. The already-earned case leaves with a plain yield break at that point, so whatever drives StepPlay evidently copes with a scene that ends without beginning. Using the same exit for a scene that cannot be staged adds no new contract. The alternative is to test each value where it is used and unwind the chat from the middle, which needs a cleanup path at every stop and still shows the player half a scene.

That means the lookup of Filo has to move up, above the chat and camera locals. The later lines keep using the same filo local, so ChangeFargoLeader still runs after the 1.5 second wait as it does today. The one difference is that the lookup now happens before BeginScene instead of after it. I expect that to be harmless, since World.current is already used on the very next line, but it is worth checking that BeginScene does not replace the characters in the world.

The missing pieces are not all the same kind of problem. Filo being absent is a state of play, assuming FindFargo returns null when it finds nobody, which is probably so. That deserves silence: the scene waits for another visit. An unset walking spot is a mistake in the level, and staying quiet about it would replace a visible failure with a scene that mysteriously never plays. So CheckTarget logs a warning naming the field and passes the component as context, which lets a designer click through to it. CanStage evaluates both spots before combining them, so a level that misses both gets both warnings at once.

The camera focus is different again. It only decides where the shot points, and nobody walks to it. Refusing the whole scene over it would be too strict, and there is an obvious substitute, because the shot is about the mushroom and shroomTarget marks it. CameraFocus returns focusTarget when it is set and shroomTarget otherwise. Both flights happen after the guard, so the fallback is known to be set by then. I write it as an explicit comparison with null instead of the ?? operator, because ?? bypasses Unity's own equality and can treat an unassigned or destroyed object as present.

Take a level where walkTarget was left empty and Filo is present. Under the present lines the chat opens, the camera flies over 3 seconds, Filo becomes leader, and the scene fails on walkTarget.position.x before she says "Okay, I did NOT see that coming..". Under the new lines CheckTarget logs that walkTarget is not set, CanStage returns false, and StepPlay ends before chat is even read. If instead Filo is missing and both spots are set, nothing is logged and the scene ends at the same point.

Now take a level where only focusTarget is empty and shroomTarget sits at x = 12. Today FlyTo receives an unset transform, which probably fails inside the camera. With the change both flights receive shroomTarget, so the camera heads for the mushroom at x = 12 with the same 3f argument, and the waits that follow keep their lengths. When focusTarget is set, CameraFocus hands back exactly that transform, so a correctly built level sees the same shots as before.

The guard leaves before anything further in StepPlay runs, so an unstaged scene is not recorded as seen there, and HasEarnStory gives the same answer on the next visit. The debug flag still means only that the earned check is ignored; it does not force a scene without its actor, which would be of no use to anyone testing. I leave filoVoice and brainyVoice out of this, since the need is about who and where. I also do not handle Filo vanishing after the scene has begun, because that would need the unwinding I am avoiding.

A test should pin down four cases: no Filo, where BeginScene is never called and the story stays unearned; each walking spot unset in turn, with a warning naming that field; both unset, with two warnings; and focusTarget unset, where both flights go to shroomTarget. A fifth, with everything set, should confirm that Filo still becomes leader after the first wait and that the camera still uses focusTarget.

@@ -6,8 +6,10 @@
 {
 	// set "debug" to true if you want the scene to play regardless if you already did it before.
 	public	bool		debug;
+	// Filo walks to both of these, the scene won't play unless they are set.
 	public	Transform	shroomTarget;
 	public	Transform	walkTarget;
+	// optional, the camera looks at the mushroom if this is not set.
 	public	Transform	focusTarget;
 	public	FiloVoice	filoVoice;
 	public	BrainyVoice	brainyVoice;
@@ -19,14 +21,22 @@
 		{
 			yield break;
 		}
+
+		// don't open the chat if the scene can't be played to the end. The story stays unearned,
+		// so the scene gets another chance on a later visit.
+		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
+		if (CanStage(filo) == false)
+		{
+			yield break;
+		}
+
 		ChatBooth chat = World.current.chat;
 		Camcorder camera = World.camera;
 
 		yield return chat.BeginScene(this);
 
-		camera.FlyTo(focusTarget, 3f);
+		camera.FlyTo(CameraFocus(), 3f);
 		yield return new WaitForSeconds(1.5f);
-		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
 		World.current.ChangeFargoLeader(filo);
 
 		// filo comments on the food she is looking at
@@ -56,7 +66,7 @@
 		yield return filo.WalkTo(walkTarget.position.x);
 		yield return filoChat.Say(Localized.Text("Okay, I did NOT see that coming.."));
 		filoChat.HideCharacter();
-		camera.FlyTo(focusTarget, 3f);
+		camera.FlyTo(CameraFocus(), 3f);
 		yield return new WaitForSeconds(1f);
 
 		// have the Brainy character comment about how bouncy the mushroom is
@@ -79,6 +89,42 @@
 	}
 
 
+	// The scene needs Filo and both spots she walks to. Filo can be absent during normal play,
+	// but a missing spot is a mistake in the level and gets reported.
+	private bool CanStage(Fargo filo)
+	{
+		// check both spots before deciding, so that every missing one is reported at once
+		bool hasShroom = CheckTarget(shroomTarget, "shroomTarget");
+		bool hasWalk = CheckTarget(walkTarget, "walkTarget");
+
+		return hasShroom && hasWalk && filo != null;
+	}
+
+
+	private bool CheckTarget(Transform target, string label)
+	{
+		if (target != null)
+		{
+			return true;
+		}
+
+		Debug.LogWarning(name + ": " + label + " is not set, the bouncing shroom scene won't play.", this);
+		return false;
+	}
+
+
+	// Where the camera looks while the characters talk about the mushroom.
+	private Transform CameraFocus()
+	{
+		// compared explicitly because the ?? operator ignores Unity's own null check
+		if (focusTarget != null)
+		{
+			return focusTarget;
+		}
+		return shroomTarget;
+	}
+
+
 	public override void OnSkipScene()
 	{
 		StopAllCoroutines();
